The travel operations tests check that a refund and a reissue can be undone, but only partly. After undoing a refund only the customer's balance is checked. After undoing a reissue only the ticket numbers are checked. A void is never undone at all, and a deleted payment is never seen to restore the pay state or the statement. Statements are only tried over a window that contains every entry.

The tests should show that every reversal puts both ledgers back exactly: undoing a change, deleting a payment, and deleting a cancelled reservation. They should also show that a statement outside the activity opens and closes on the right balance. Reversals are where bookkeeping most easily drifts.

The refund and reissue test follows the full path of a change. It saves a refund, checks the credit note number, the refunded status and both balances, and then undoes it. After the undo it asserts only that the ticket is Issued again and that `TravelOps.Balance(customer.Id)` is back at 1365. The supplier side of the same undo is never looked at, even though the refund moved `SupplierBalance` from 1250 to 200. A refund undo that forgot the airline's 1050 would pass the test as written. Nothing checks either that an undone change is really gone, rather than left half-reversed and undoable a second time.

The reissue half of the test is in the same state. After `UndoChange(reissue.Id)` it checks that the line carries 0651234567890 again and that `PreviousNumbers` is empty. Before the undo it showed the customer owing 1365 + 300 + 150 + 100 + 15 and the supplier owed 1250 + 450. After the undo neither figure is asserted, and neither is the fact that the new number 0651234567899 stops finding the booking through `TravelDb.FindTicket`. That lookup was shown to work for the replaced number, so the reverse deserves the same check.

The payments test builds a ledger for one booking: a part receipt of 500, an overpayment of 1000 that leaves -135, and a supplier payment of 1000 that leaves 250 owed. Its statement is taken over a window from yesterday to the day after tomorrow, which holds everything. So `Opening` is 0 trivially and `Closing` equals the balance trivially. The split between "before the window" and "in the window" is never exercised. A statement whose opening balance ignored earlier entries, or one that leaked lines from outside its dates, would still pass.

The same test never deletes a payment. The reservation test does call `DeletePayment(deposit.Id)`, but only to make `DeleteBooking` possible. It then checks nothing about the deposit having stopped counting. After that the reservation is cancelled and deleted, and the test ends with `TravelDb.Booking(r.Id)` being null, without asking whether the customer's account is clean.

Voids are the weakest spot. The wrong-tickets test voids a ticket only to show that a refund is then refused with "A ticket that is already refunded or voided cannot be changed again." No test undoes a void, so nothing shows that the way out of that message works.

I want one purpose across all of this: every reversal restores both ledgers, and statements split time correctly. I am not adding validation cases or parser cases. Those are different concerns, and mixing them would blur what the new checks are for.

Could I instead split the long first test, or write a dedicated statement test with its own fixtures? The first test depends on numbering running on from one booking to the next (BK-00002, INV-00002), so splitting it would change checks rather than add them. The payments test already has exactly the ledger a statement test needs: a non-zero customer balance of -135 and a supplier balance of 250. So the window cases belong there, straight after the existing `sst` assertion. They reuse `from` and `to` and do not need to rebuild anything.

For windows I take two cases for the customer and one for the supplier. The first customer window runs from `to.AddDays(1)` to `to.AddDays(10)`, after every entry. It should have no lines, and both `Opening` and `Closing` should be -135. The second runs from `from.AddDays(-10)` to `from.AddDays(-1)`, before every entry. It should have no lines and open and close at 0. The supplier window after the activity should open and close at 250. The existing test already ties `Closing` to `TravelOps.Balance(customer.Id, to)`, so -135 after the window follows from that. The later window would expose an opening that counts only in-window entries: it would read 0 instead of -135.

Deletions then unwind the same ledger in reverse. Deleting the 1000 receipt should return the booking to PartPaid with 865 due. Deleting the 500 receipt should give Unpaid with 1365 due, which is where the test started. A second delete of the same receipt should fail. Deleting the supplier payment should put `SupplierBalance` back at 1250. The statement over the original window should then hold the single "Invoice" line and close at 1365. Today the statement closes at -135 with three lines. After the deletions the same call should read 1365 with one line. That is a concrete before-and-after a regression would break. I reassign `st` rather than declaring a new variable, since its type is the same.

In the refund and reissue test I add the missing supplier check after the refund undo: back to 1250. A second `UndoChange(refund.Id)` should not be Ok. Because the refund is undone, `Suggest` for the same ticket with penalty 200 and fee 50 should again give 1050, 1107.5 and 7.5, the same figures as before the refund. After the reissue undo, the customer balance should be 1365 again and the supplier balance 1250. `FindTicket("0651234567899")` should return null, and the line's status should still be Issued. `FindTicket` returns a nullable tuple, which the existing code unwraps with `!.Value`, so `Assert.Null` on the result is the natural form.

The reservation test gets two small checks at its ends. After the deposit is deleted, `Due(r)` should be 0. The test showed -100 with the deposit, and nothing is invoiced on a reservation. A second delete of that deposit should be refused. After the reservation is deleted, `Balance(customer.Id)` should be 0, and a second `DeleteBooking` should not be Ok.

The void path gets its own test at the end of the file. It stays apart from the wrong-tickets test because that one is about refusals, and this one is about a full round trip with money already received. The test issues the standard booking, takes a 500 receipt, voids the ticket and confirms the status is no longer Issued. It then undoes the void and checks four things: the status is Issued, the customer balance is 865, the supplier balance is 1250, and the pay state is PartPaid with 865 due. Next it refunds the ticket using the figures `Suggest` gives. I expect the same 1050, 1107.5 and 7.5 as on an unpaid ticket, because `Suggest` probably works from the sale and the penalty rather than from receipts. That expectation is worth pinning down here. The customer then sits at 1365 - 500 - 1107.5 = -242.5 and the supplier at 200. Finally it undoes the refund (865 and 1250 again) and deletes the receipt. That should leave Unpaid, 1365 due and a balance of 1365, exactly as `Folder.Issued` left it.

An edge case I watch is stale objects. `b` and `t` in the new test are the in-memory copies from `Folder.Issued`, while status is read back through `TravelDb.Bookings.Get`. The existing tests already pass the stale `b` to `PayState`, `Due` and `Suggest` after the database copy has changed, so I follow that pattern. I do not assume those calls re-read the line status. I also avoid naming a voided status value, since the test only needs to know the ticket is no longer Issued.

None of the existing assertions change or loosen. Each new check sits after the state it depends on, and no comment in the file becomes untrue.

@@ -107,6 +107,12 @@
         Assert.True(TravelOps.UndoChange(refund.Id).Ok);
         Assert.Equal(TicketStatus.Issued, TravelDb.Bookings.Get(b.Id)!.Tickets[0].Status);
         Assert.Equal(1365m, TravelOps.Balance(customer.Id));
+        // The airline's 1050 comes back off the supplier's balance too, and an undone change
+        // cannot be undone a second time.
+        Assert.Equal(1250m, TravelOps.SupplierBalance(supplier.Id));
+        Assert.False(TravelOps.UndoChange(refund.Id).Ok);
+        // With the refund undone, the same figures are suggested again.
+        Assert.Equal((1050m, 1107.5m, 7.5m), TravelOps.Suggest(ChangeKinds.Refund, b, t, penalty: 200, fee: 50));
 
         var reissue = new TicketChange { Kind = ChangeKinds.Reissue, BookingId = b.Id, TicketLineId = t.Id, NewTicketNumber = "065 1234567899", FareDifference = 300, ChangePenalty = 150, AgencyFee = 100 };
         Assert.True(TravelOps.SaveChange(reissue, false).Ok);
@@ -127,6 +133,12 @@
         Assert.Equal("0651234567890", line.TicketNumber);
         // Undoing the reissue restores the first number and empties its history.
         Assert.Empty(line.PreviousNumbers);
+        // Both balances are back where the issue left them, and the new number no longer finds
+        // the booking.
+        Assert.Equal(1365m, TravelOps.Balance(customer.Id));
+        Assert.Equal(1250m, TravelOps.SupplierBalance(supplier.Id));
+        Assert.Null(TravelDb.FindTicket("0651234567899"));
+        Assert.Equal(TicketStatus.Issued, line.Status);
     }
 
     [Fact]
@@ -163,6 +175,32 @@
         var sst = TravelOps.SupplierStatement(supplier.Id, from, to);
         // On the supplier statement the booking's cost is a credit and the payment a debit.
         Assert.Equal((250m, 1250m, 1000m), (sst.Closing, sst.Lines[0].Credit, sst.Lines[1].Debit));
+
+        // A window after the last entry has no lines; it opens and closes on the balance so far.
+        var later = TravelOps.CustomerStatement(customer.Id, to.AddDays(1), to.AddDays(10));
+        Assert.Empty(later.Lines);
+        Assert.Equal((-135m, -135m), (later.Opening, later.Closing));
+        // A window before the first entry opens and closes at nothing.
+        var earlier = TravelOps.CustomerStatement(customer.Id, from.AddDays(-10), from.AddDays(-1));
+        Assert.Empty(earlier.Lines);
+        Assert.Equal((0m, 0m), (earlier.Opening, earlier.Closing));
+        var supplierLater = TravelOps.SupplierStatement(supplier.Id, to.AddDays(1), to.AddDays(10));
+        Assert.Empty(supplierLater.Lines);
+        Assert.Equal((250m, 250m), (supplierLater.Opening, supplierLater.Closing));
+
+        // Deleting the payments one by one walks the booking back to unpaid and the supplier
+        // back to the full cost.
+        Assert.True(TravelOps.DeletePayment(more.Id).Ok);
+        Assert.Equal((PayStates.PartPaid, 865m), (TravelOps.PayState(b), TravelOps.Due(b)));
+        Assert.True(TravelOps.DeletePayment(part.Id).Ok);
+        Assert.Equal((PayStates.Unpaid, 1365m), (TravelOps.PayState(b), TravelOps.Due(b)));
+        Assert.False(TravelOps.DeletePayment(part.Id).Ok);
+        Assert.True(TravelOps.DeletePayment(paid.Id).Ok);
+        Assert.Equal(1250m, TravelOps.SupplierBalance(supplier.Id));
+        // The statement over the same window now holds the invoice alone.
+        st = TravelOps.CustomerStatement(customer.Id, from, to);
+        Assert.Equal(new[] { "Invoice" }, st.Lines.Select(l => l.Type));
+        Assert.Equal(1365m, st.Closing);
     }
 
     [Fact]
@@ -187,6 +225,10 @@
         Assert.Equal((PayStates.Deposit, -100m), (TravelOps.PayState(r), TravelOps.Due(r)));
         Assert.False(TravelOps.DeleteBooking(r.Id).Ok);                        // the deposit points at it
         Assert.True(TravelOps.DeletePayment(deposit.Id).Ok);
+        // With the deposit gone nothing is paid on the reservation, and the same payment cannot
+        // be deleted twice.
+        Assert.Equal(0m, TravelOps.Due(r));
+        Assert.False(TravelOps.DeletePayment(deposit.Id).Ok);
 
         var copy = TravelOps.CopyForNew(TravelDb.Bookings.Get(r.Id)!);
         // The copy has no id or number, so saving it makes a new booking.
@@ -199,6 +241,10 @@
         // The booking can be deleted only once no payment points at it.
         Assert.True(TravelOps.DeleteBooking(r.Id).Ok);
         Assert.Null(TravelDb.Booking(r.Id));
+        // Nothing of the reservation is left on the customer's account, and it cannot be deleted
+        // again.
+        Assert.Equal(0m, TravelOps.Balance(customer.Id));
+        Assert.False(TravelOps.DeleteBooking(r.Id).Ok);
     }
 
     [Fact]
@@ -279,4 +325,44 @@
         // The name is split on "/" and spaces, upper-cased, and the doubled space is ignored.
         Assert.Equal(("ALTAIR", "GROM", "MR"), TravelOps.SplitTicketName("altair/grom  mr"));
     }
+
+    [Fact]
+    public void AVoidAndARefundAreUndoneAroundAPayment()
+    {
+        var (customer, supplier) = Folder.Agency();
+        var b = Folder.Issued(customer, supplier);
+        var t = b.Tickets[0];
+        var part = new Payment { Kind = PaymentKinds.Received, CustomerId = customer.Id, BookingId = b.Id, Amount = 500 };
+        Assert.True(TravelOps.SavePayment(part, false).Ok);
+
+        var voided = new TicketChange { Kind = ChangeKinds.Void, BookingId = b.Id, TicketLineId = t.Id };
+        Assert.True(TravelOps.SaveChange(voided, true).Ok);
+        Assert.NotEqual(TicketStatus.Issued, TravelDb.Bookings.Get(b.Id)!.Tickets[0].Status);
+        // Undoing the void puts the ticket back as issued, with the balances and the pay state
+        // that the receipt left.
+        Assert.True(TravelOps.UndoChange(voided.Id).Ok);
+        Assert.Equal(TicketStatus.Issued, TravelDb.Bookings.Get(b.Id)!.Tickets[0].Status);
+        Assert.Equal(1365m - 500, TravelOps.Balance(customer.Id));
+        Assert.Equal(1250m, TravelOps.SupplierBalance(supplier.Id));
+        Assert.Equal((PayStates.PartPaid, 865m), (TravelOps.PayState(b), TravelOps.Due(b)));
+
+        // The refund that the void blocked now goes through, with the same figures as on an
+        // unpaid ticket: the receipt does not change what the sale allows back.
+        var (air, back, vat) = TravelOps.Suggest(ChangeKinds.Refund, b, t, penalty: 200, fee: 50);
+        Assert.Equal((1050m, 1107.5m, 7.5m), (air, back, vat));
+        var refund = new TicketChange { Kind = ChangeKinds.Refund, BookingId = b.Id, TicketLineId = t.Id, AirlinePenalty = 200, AgencyFee = 50, AirlineRefund = air, CustomerRefund = back };
+        Assert.True(TravelOps.SaveChange(refund, false).Ok);
+        Assert.Equal(TicketStatus.Refunded, TravelDb.Bookings.Get(b.Id)!.Tickets[0].Status);
+        // 1365 - 500 - 1107.5 = -242.5, so the agency now owes the customer.
+        Assert.Equal(1365m - 500 - 1107.5m, TravelOps.Balance(customer.Id));
+        Assert.Equal(1250m - 1050m, TravelOps.SupplierBalance(supplier.Id));
+
+        // Undoing the refund and then deleting the receipt leaves the booking as it was issued.
+        Assert.True(TravelOps.UndoChange(refund.Id).Ok);
+        Assert.Equal(1365m - 500, TravelOps.Balance(customer.Id));
+        Assert.Equal(1250m, TravelOps.SupplierBalance(supplier.Id));
+        Assert.True(TravelOps.DeletePayment(part.Id).Ok);
+        Assert.Equal((PayStates.Unpaid, 1365m), (TravelOps.PayState(b), TravelOps.Due(b)));
+        Assert.Equal(1365m, TravelOps.Balance(customer.Id));
+    }
 }
